The car demo tests only check what happens while a control is held down. They never check that the effect ends when the finger lifts or the device is held level. They also never check that steering and gears stop at the ends of their range, or that the on-screen labels follow a gear or template change. A control that stuck on after release, or a gear that ran off either end, would pass today. I want cases that pin down release, both range ends and the labels that report them.

Every case in the file follows one pattern: send a frame with a touch, a tilt or an rpm value, then assert what that input put into the driver or the wheel colliders. The first case ends on the throttle in ThrottleButton_Steer giving positive motor torque on the rear left wheel. The steering case presses the button at 422 162 and reads 30 degrees. The gear case shifts up six times and down once. None of them sends the frame that follows, when the finger is gone. Release behaviour is the other half of every control, and a control that holds its last value would slip through all of these checks.

The first case already tells me what "no finger" means in ThrottleButton_Steer. Its own comment says that with no touch the car brakes with 2000 on the front wheels and gives no drive. So the natural release check closes the case. After the two throttle frames I send an empty frame and expect rear left motor torque back to 0, 2000 brake torque on both front wheels, and throttle input 0. These are the same values the case already asserts for a fresh frame with no touch. I am not inventing a new figure. I am asserting that a released throttle looks exactly like one never pressed.

The steering case needs the same treatment in two spots. Right after the button press gives 30 on the left front wheel, an empty frame should centre both front wheels. I compare with a 0.01 tolerance, as the tilt asserts in this case already do. That check has to sit before the switch to BrakeTilt_Steer, so it covers the button template and not the tilt one.

The tilt half of that case shows a range limit only indirectly. With the default axis, the -0.2 component gives -15 degrees, which is 75 degrees per unit if the mapping is linear. After UseXAxis, the 0.9 component gives 30, not 67.5. So the angle is probably capped at 30, the same as the steer-right button. Only the positive end is covered. I add a frame with tilt -0.9 0 0 and expect -30 on both front wheels, which pins the other end of the cap. Then I add a frame with tilt 0 0 0 and expect 0, which is the tilt version of letting go. As an example, today the last checked value is 30 after tilt 0.9. Under the new lines, tilt -0.9 should read -30 and a level device should read 0.

I notice that the case's final frame is an empty line, yet still reads 30. So the tilt reading probably persists between frames until a new tilt line replaces it. That is why I centre the wheels with an explicit level tilt and not with an empty frame. An empty frame would most likely keep the -0.9 tilt and still read -30 after my negative tilt.

The gear case has two ranges to close. The automatic part shows rpm 500 holding gear 1 and rpm 100 dropping to gear 0, but never what happens below that. I add rpm 0 at gear 0 and expect it to stay 0, since there is no lower gear to fall into. Then I add rpm 1000 and expect gear 1 again. The first frame of this case shows that rpm 1000 gives gear 1, so the climb out of the bottom gear has a known target value.

The manual part ends exactly on the last index after six shift-up presses. It never presses a seventh time. I add one more press at 1728 486 and expect the gear to stay at GearRatio.Length - 1. After the existing single down press to Length - 2, I walk down the remaining Length - 2 steps with a loop that counts from Length - 2 down to 1. Then I expect gear 0, press once more, and expect gear 0 again. I derive the number of presses from GearRatio.Length rather than writing it down. The case already avoids hard-coding the gear count, and this keeps it correct if the ratio table changes.

Each frame in the existing six-press loop counts as one shift, even though the touch is "stationary" on every frame. So consecutive stationary frames on the shift buttons are separate presses, and my extra frames follow the same rule. The seventh up press comes right after the sixth with no empty frame between them, exactly as the loop already does.

Auto-shifting from the last rpm value could interfere in ShifterOnly. The earlier frames leave rpm at 100 in the original flow, and 1000 after my addition. But the six presses already reach the top gear in the present case, so the manual template probably does not auto-shift. My added rpm 1000 frame comes before the template switch. If manual mode did auto-shift, the existing climb to the top gear would already show it.

The label case checks only one frame, where EngineGear is 1 and the label reads "Label Current Gear :2". That is the first frame of the gear case under the same rpm 1000 input. So the label shows the gear index plus one. It is worth a separate case to confirm that this holds at both ends. With rpm 1000 then rpm 100, the gear is 0 and the log should contain "Label Current Gear :1". After switching to ShifterOnly and pressing shift up seven times, the gear sits at GearRatio.Length - 1, and the label should read the number of ratios.

The same new case also checks that "Label Input Template" follows SwitchTemplate. Today the only value checked is ThrottleBrakeButton_Steer, which is the template a fresh Host starts in. After the switch, the label should read ShifterOnly. I use Assert.Contains against host.Log rather than Take(4). The pause case shows that the log is per frame: "Window OPTIONS" vanishes after CONTINUE. So Contains on the latest frame reads the current labels without depending on their order, and the order is already pinned by the existing label case.

I considered adding release checks to the camera and pause cases as well. The camera button behaves as a one-shot switch, and whether holding it cycles targets is not shown anywhere, so any assertion there would be a guess. The pause case already ends with the throttle working again. I leave both as they are, so the new checks stay within release and range limits, where the file itself gives the expected values.

The header comment describes what the suite covers. It now needs to mention that each control lets go when the finger lifts and stops at the ends of its range, so the description stays accurate. No existing assertion is loosened or removed. The seventh up press sits between the existing six presses and the single down press, and the comment about those presses still describes them correctly.

@@ -1,7 +1,8 @@
 /*
  * Drives the car demo scene through Host with one input line per frame. It checks what each touch
  * template feeds into the driver inputs and wheel colliders, along with gear changes, the camera,
- * restart, pause and the on-screen labels. Positions are screen pixels at 1920 by 1080.
+ * restart, pause and the on-screen labels, and that each control lets go when the finger lifts
+ * and stops at the ends of its range. Positions are screen pixels at 1920 by 1080.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,13 @@
 		host.Frame("touch 1728 162 stationary");
 		host.Frame("touch 1728 162 stationary");
 		Assert.True(car.RearLeftWheel.motorTorque > 0);
+		// Lifting the finger takes the drive away again and puts the 2000 front brake back, as on
+		// a frame that never had a touch.
+		host.Frame("");
+		Assert.Equal(0f, host.Scene.Driver.throttleInput);
+		Assert.Equal(0f, car.RearLeftWheel.motorTorque);
+		Assert.Equal(2000f, car.FrontLeftWheel.brakeTorque);
+		Assert.Equal(2000f, car.FrontRightWheel.brakeTorque);
 	}
 
 	[Fact]
@@ -54,6 +62,10 @@
 		Host host = new Host();
 		host.Frame("touch 422 162 stationary");
 		Assert.Equal(30f, host.Scene.Car.FrontLeftWheel.steerAngle);
+		// Letting go of the button centres both front wheels again.
+		host.Frame("");
+		Assert.Equal(0f, host.Scene.Car.FrontLeftWheel.steerAngle, 0.01f);
+		Assert.Equal(0f, host.Scene.Car.FrontRightWheel.steerAngle, 0.01f);
 		host.Scene.Touch.SwitchTemplate(TouchDriveManager.eControlTemplate.BrakeTilt_Steer);
 		host.Frame("tilt 0.9 -0.2 0");
 		// The -0.2 tilt component gives -15 degrees by default; after UseXAxis, the 0.9 component
@@ -62,6 +74,14 @@
 		host.Scene.Driver.UseXAxis = true;
 		host.Frame("");
 		Assert.Equal(30f, host.Scene.Car.FrontRightWheel.steerAngle, 0.01f);
+		// Tilting as far the other way stops at -30, and a level device centres the wheels; the
+		// tilt stays until a new tilt line replaces it, so an empty frame would not do that.
+		host.Frame("tilt -0.9 0 0");
+		Assert.Equal(-30f, host.Scene.Car.FrontLeftWheel.steerAngle, 0.01f);
+		Assert.Equal(-30f, host.Scene.Car.FrontRightWheel.steerAngle, 0.01f);
+		host.Frame("tilt 0 0 0");
+		Assert.Equal(0f, host.Scene.Car.FrontLeftWheel.steerAngle, 0.01f);
+		Assert.Equal(0f, host.Scene.Car.FrontRightWheel.steerAngle, 0.01f);
 	}
 
 	[Fact]
@@ -76,6 +96,11 @@
 		Assert.Equal(1, car.EngineGear);
 		host.Frame("rpm 100");
 		Assert.Equal(0, car.EngineGear);
+		// Below that there is no lower gear, and rpm 1000 climbs back out to gear 1.
+		host.Frame("rpm 0");
+		Assert.Equal(0, car.EngineGear);
+		host.Frame("rpm 1000");
+		Assert.Equal(1, car.EngineGear);
 
 		host.Scene.Touch.SwitchTemplate(TouchDriveManager.eControlTemplate.ShifterOnly);
 		// Six presses on shift up end on the last gear index, and one press at (1728, 356) then
@@ -85,8 +110,19 @@
 			host.Frame("touch 1728 486 stationary");
 		}
 		Assert.Equal(car.GearRatio.Length - 1, car.EngineGear);
+		// A seventh press on shift up finds no higher gear and leaves the last one in place.
+		host.Frame("touch 1728 486 stationary");
+		Assert.Equal(car.GearRatio.Length - 1, car.EngineGear);
 		host.Frame("touch 1728 356 stationary");
 		Assert.Equal(car.GearRatio.Length - 2, car.EngineGear);
+		// Shift down walks the rest of the way to gear 0, and one more press stays there.
+		for (int i = car.GearRatio.Length - 2; i > 0; i--)
+		{
+			host.Frame("touch 1728 356 stationary");
+		}
+		Assert.Equal(0, car.EngineGear);
+		host.Frame("touch 1728 356 stationary");
+		Assert.Equal(0, car.EngineGear);
 	}
 
 	[Fact]
@@ -158,4 +194,27 @@
 		Assert.Equal(new[] { "Label Vehicle Speed :36", "Label engine RPM:2500", "Label Current Gear :2",
 			"Label Input Template :ThrottleBrakeButton_Steer" }, host.Log.Take(4));
 	}
+
+	[Fact]
+	public void LabelsFollowTheGearToItsEndsAndTheTemplate()
+	{
+		Host host = new Host();
+		RGK_BasicCar car = host.Scene.Car;
+		host.Frame("rpm 1000");
+		host.Frame("rpm 100");
+		// The label shows one above the gear index, so gear 0 shows as 1 as gear 1 shows as 2.
+		Assert.Equal(0, car.EngineGear);
+		Assert.Contains("Label Current Gear :1", host.Log);
+
+		host.Scene.Touch.SwitchTemplate(TouchDriveManager.eControlTemplate.ShifterOnly);
+		for (int i = 0; i < 7; i++)
+		{
+			host.Frame("touch 1728 486 stationary");
+		}
+		// At the top gear the label shows the number of gear ratios, and the template label names
+		// the template just switched to.
+		Assert.Equal(car.GearRatio.Length - 1, car.EngineGear);
+		Assert.Contains("Label Current Gear :" + car.GearRatio.Length, host.Log);
+		Assert.Contains("Label Input Template :ShifterOnly", host.Log);
+	}
 }
